Opening the connection to the WP4 server or upstream proxy has no time limit of its own. The send and receive timeouts that callers pass in are applied only after the socket is connected. So a host that silently drops packets, or an address that cannot be reached, holds the worker for as long as the operating system keeps trying. The connection attempt should be bounded by the send timeout the caller already supplies, with zero or less still meaning no limit. Every address of the destination should still be tried. Each failed address should appear in the progress messages.

Today the constructor does all of its connecting in one call, `new TcpClient(dest.Host, dest.Port)`, inside a try that turns a `SocketException` into a `WP4Exception` with the text "HTTPClient:接続エラー/" plus host and port. Only after that call returns does it set `client.SendTimeout` and `client.ReceiveTimeout`. Those two properties govern send and receive calls on a connected socket, not the connect itself. So the caller's timeouts have no effect during the phase most likely to hang: the destination is a proxy or server behind a firewall that drops SYN packets instead of refusing them.

In that situation the host-and-port constructor blocks until the operating system gives up. It resolves the name and tries each address in turn, each with the OS default connect timeout. How long that takes depends on the platform and its settings, and the class cannot control it. From what I know of the caller, `WP4HTTPProc` builds this object with `orgSendTimeout` and `orgReceiveTimeout`, so it clearly expects the exchange to be time-bounded. A dead upstream currently defeats that expectation.

I want the connect bounded without changing the constructor's signature, because that call site must keep compiling and keep its meaning. The natural bound is `sendTimeout`. Connecting is the first thing written to the network for a request, and the caller already picked that value to mean "how long I am willing to wait to get data out". A new parameter or overload would be cleaner in the abstract, but it would leave the existing caller without the protection until someone touches it. The task is exactly that the current callers get the limit.

The timeout semantics must match those of `TcpClient.SendTimeout`, where zero (and -1) mean infinite. So a `sendTimeout` of zero or less keeps today's behaviour: no limit of our own, and the attempt waits on `EndConnect` as long as the OS does. Only a positive value imposes the cap.

Because the name-based constructor hides the per-address loop, I have to do the loop myself. I plan a private `connect(WP4HostInfo dest, int connectTimeout)`. It calls `Dns.GetHostAddresses(dest.Host)`, which needs `using System.Net;`, and walks the result. Each address goes to a static helper `connectOne`. The helper creates `new TcpClient(addr.AddressFamily)`, starts `BeginConnect(addr, port, null, null)` and, when the timeout is positive, waits on `ar.AsyncWaitHandle.WaitOne(connectTimeout, false)`. If the wait expires, it closes the client, which abandons the pending attempt, and reports a `TimeoutException`. Otherwise `EndConnect` either completes or throws a `SocketException` that the helper catches. The helper returns the connected client or null, with the cause in an out parameter. The constructor keeps the same follow-up: it sets the two timeouts, wraps `client.Client` in `NetSocket`, and reports "WP4Serv接続:".

I considered one overall deadline across all addresses instead of one per address. The trouble is a name that resolves to an unreachable IPv6 address first and a working IPv4 address second. A shared budget would be spent entirely on the first address, and the second would never get a chance. A per-address cap keeps the same try-every-address behaviour the old constructor had, only bounded. The worst case is the number of addresses times the timeout, which is still finite and predictable. I also considered a socket-level connect timeout option, but there is no portable one for a blocking connect. The Begin/End pattern with a wait handle is the standard way on this platform and needs nothing beyond `System.Net.Sockets`.

The error surface should look the same to callers. Resolution failures from `Dns.GetHostAddresses` are `SocketException`s, as they were from the old constructor, so they are wrapped with the identical "HTTPClient:接続エラー/" text. When every address fails, the thrown `WP4Exception` carries that same text, and its inner exception is the last failure. For a refused port that is the `SocketException`, just as before. For a timeout it is a `TimeoutException` whose message states the limit in milliseconds. If resolution somehow yields no addresses, there is no inner exception to attach, so the one-argument `WP4Exception` constructor used in `startRecieve` applies. Exceptions the old code let escape unwrapped, such as a null host, still escape: I only catch `SocketException` around resolution.

Creating the per-family `TcpClient` can itself throw a `SocketException` when a family such as IPv6 is not available on the machine. That is why the construction happens inside the helper's try. Such an address then counts as a failed attempt, and the loop moves on instead of aborting the whole connect.

One visible addition is progress. After each failed address, `connect` calls `reportable.reportProgress` with a `BgWorkerMsg` that names the address, the port and the failure message. A user watching the status then sees why connecting took a while, rather than a silent pause followed by a single error. The successful "WP4Serv接続:" report is unchanged and still names the host, not the IP address, so anything keyed on that text keeps working.

Take an example with `sendTimeout` at 10000 and a proxy host that resolves to one address that drops packets. Now the constructor blocks for the OS connect timeout, however long that is on the machine, and then throws "HTTPClient:接続エラー/" with a `SocketException` inside. After the change, it gives up after about ten seconds. It reports "WP4Serv接続失敗:" with the address, port and "接続タイムアウト(10000ms)", then throws the same outer message with a `TimeoutException` inside.

A second example uses the same timeout against a server whose port is closed and which answers with a reset. Both versions fail almost at once with a `SocketException` inside the same outer message. The only difference is the extra progress line. With `sendTimeout` at 0, both versions behave identically except for that line on failure.

Abandoning a timed-out attempt needs care. I close the `TcpClient` and never call `EndConnect` on that result. With a null callback nothing else observes the completion, so no exception surfaces later. I deliberately do not dispose the wait handle while the operation may still be pending, because the completion path still wants to signal it.

The file's opening comment says the constructor connects at once. That stays true, but I extend it to say that each address is tried and given up on after the send timeout, so the next reader knows where the limit comes from.

A test should pin down several cases. A listener that never accepts, or an unroutable address, with a small positive timeout must fail within roughly that time, with a `TimeoutException` inner. A refused port must fail with a `SocketException` inner and the unchanged outer text. A two-address name whose first address hangs must still connect through the second. A timeout of zero must not impose a limit of its own.

@@ -1,11 +1,14 @@
 /*
  * Sends one request to the WP4 server CGI as an HTTP/1.0 POST, directly or through an upstream
- * proxy, and opens the reply. The constructor connects at once. sendHeader comes next and returns
+ * proxy, and opens the reply. The constructor connects at once, trying every address of the
+ * destination and, when the send timeout is positive, giving up on each address after that many
+ * milliseconds. sendHeader comes next and returns
  * the body sender, and startRecieve follows the body and returns the reader. The TripleDES made in
  * sendHeader stays in a field so that the reply is decrypted with the same key.
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
 
@@ -32,18 +35,44 @@
 				// line and the Host header.
 				dest = servConfig.ProxyInfo;
 			}
+			// 接続待ちも送信タイムアウトで打ち切る(0以下なら無制限)
+			client = connect(dest, sendTimeout);
+			client.SendTimeout = sendTimeout;
+			client.ReceiveTimeout = receiveTimeout;
+			netSock = new NetSocket(client.Client);
+			reportable.reportProgress(new BgWorkerMsg("WP4Serv接続:" + dest.Host + ":" + dest.Port));
+		}
+
+		// Resolves the destination and tries its addresses in order. When connectTimeout is
+		// positive, each address gets at most that many milliseconds before the next one is
+		// tried; zero or less waits as long as the OS does, like the TcpClient timeouts.
+		private TcpClient connect(WP4HostInfo dest, int connectTimeout)
+		{
+			IPAddress[] addrs;
 			try
 			{
-				client = new TcpClient(dest.Host, dest.Port);
+				addrs = Dns.GetHostAddresses(dest.Host);
 			}
 			catch (SocketException e)
 			{
 				throw new WP4Exception("HTTPClient:接続エラー/" + dest.Host + ":" + dest.Port, e);
 			}
-			client.SendTimeout = sendTimeout;
-			client.ReceiveTimeout = receiveTimeout;
-			netSock = new NetSocket(client.Client);
-			reportable.reportProgress(new BgWorkerMsg("WP4Serv接続:" + dest.Host + ":" + dest.Port));
+
+			Exception lastError = null;
+			foreach (IPAddress addr in addrs)
+			{
+				TcpClient c = connectOne(addr, dest.Port, connectTimeout, out lastError);
+				if (c != null)
+				{
+					return c;
+				}
+				reportable.reportProgress(new BgWorkerMsg("WP4Serv接続失敗:" + addr + ":" + dest.Port + "/" + lastError.Message));
+			}
+			if (lastError == null)
+			{
+				throw new WP4Exception("HTTPClient:接続エラー/" + dest.Host + ":" + dest.Port);
+			}
+			throw new WP4Exception("HTTPClient:接続エラー/" + dest.Host + ":" + dest.Port, lastError);
 		}
 
 		internal HTTPClientSender sendHeader(WP4Header h)
@@ -135,5 +164,35 @@
 		{
 			client.Close();
 		}
+
+		// 1アドレスへの接続。失敗したらnullを返し、原因をerrorに入れる
+		private static TcpClient connectOne(IPAddress addr, int port, int connectTimeout, out Exception error)
+		{
+			error = null;
+			TcpClient c = null;
+			try
+			{
+				c = new TcpClient(addr.AddressFamily);
+				IAsyncResult ar = c.BeginConnect(addr, port, null, null);
+				if (connectTimeout > 0 && !ar.AsyncWaitHandle.WaitOne(connectTimeout, false))
+				{
+					// Closing the socket abandons the pending attempt; EndConnect is not called.
+					c.Close();
+					error = new TimeoutException("接続タイムアウト(" + connectTimeout + "ms)");
+					return null;
+				}
+				c.EndConnect(ar);
+				return c;
+			}
+			catch (SocketException e)
+			{
+				if (c != null)
+				{
+					c.Close();
+				}
+				error = e;
+				return null;
+			}
+		}
 	}
 }
